The payment stop details can only be narrowed by date range and by the branch filter on the shared object. Someone who needs a few customers, or one plan, has to load every row for the firm or branch and sift the table afterwards, which is wasteful over a long range.

Let callers say which customers and which plans they want, either or both, on top of the branch filter and never beyond it. Leaving a selection empty, or filled only with blanks, means no restriction. Long selections must work too. Existing calls must keep compiling and return what they return today.

What a caller can say to getPaymentstopdetails today is a start date, an end date, an angle selection and the shared ldclasslibrary object. The WHERE clause takes the firm number and the two dates as bound values, ties the customer row to the dates row, and then appends lcBrcond, which comes from the branch settings on the shared object. Nothing in that signature lets a caller say "these two customers" or "plan 7".

The gap matters because of the shape of the result. It holds one row per TBL_DATES entry in the range, so one customer can appear many times and a long range multiplies that. A screen that wants a single customer's history has to fetch everybody in the branch or firm and filter the DataTable afterwards. The database could do that filtering with one more condition.

Customer and plan are the two natural keys to offer. The file's own description says each dates entry is paired with its customer's details and with the interest detail for its user and plan. Both are therefore facts about the row itself. I leave the user out: a customer selection probably covers most of that need, and a third list would widen the signature without a clear use for it.

I considered putting the selections on the shared object, next to the branch settings. That would mean new members on a type defined elsewhere, and the object is handed from call to call, so a selection left over from one report could quietly narrow the next one. Arguments live exactly as long as the call they belong to. That is the safer place for something a user picks per request.

For the signature I prefer a second form with two extra arrays over optional parameters on the existing one. The error log text mentions genericfunctions.dll, so the library is probably delivered separately from some of its callers. Optional parameters would change the compiled signature and force those callers to be rebuilt. Keeping the four-argument method and letting it forward with null for both selections leaves source and binary callers alone. Other code uses this class by creating a genfunction and calling its methods with positional arguments, and that keeps working too.

The meaning of "nothing picked" has to be settled. A null array, an empty array and an array holding only blanks all mean no restriction. The alternative, returning no rows for an empty array, is defensible, but a blank text box or an unticked list normally means "all", and a caller would otherwise have to turn it into null first. Because this can surprise someone, the parameter comments on the new form say it outright. Blank entries among real ones are skipped and customer ids are trimmed, so a stray space does not lose a match.

The values go in as bound parameters, the way the firm number and dates already do. That puts a constraint on order, because ODP.NET binds by position here and BindByName is not set. The new conditions therefore sit after the date placeholders in the text, and their parameters are added after ENDDATE, customers first and plans second. I collect the parameters in the same loop that writes the placeholders, so the two sequences cannot drift apart. The comment that lists the required order has to name the new ones as well, since it would otherwise be incomplete.

The column choice needs some care. For customers I use TBL_CUSTOMERDTL.COD_CUSTOMERID, which the WHERE clause already equates with the column on DT. For plans I use DT.NUM_PLANID, the plan on the dates entry, and not the plan column of the interest table. The interest record is probably optional for a dates row, and a condition on its column would drop the rows that have none. A dates entry with no plan at all does fall out once plans are picked, which is what I expect.

Take customers "C1", " " and "C2" with plan 7. Under the present code there is nowhere to pass them, so the text runs from the branch filter straight to ORDER BY and three values are bound. With the new form the text between them becomes AND (TBL_CUSTOMERDTL.COD_CUSTOMERID IN (:CUSTOMER0,:CUSTOMER1)) AND (DT.NUM_PLANID IN (:PLAN0)), and six values are bound in order: firm number, start date, end date, C1, C2, 7. The blank leaves no hole in the numbering because it is dropped before the names are made.

Now take a four-argument call. It forwards null twice, both value lists stay empty, the helper returns an empty string for each and adds no parameters. Appending an empty string leaves the SQL exactly as it is today, and the extra loop over parameters does nothing. The rows, the ordering and the row count text are therefore unchanged for existing callers.

Oracle limits a single IN list of plain expressions to 1000 entries. A plan list will hardly reach that, but a customer selection pasted from a spreadsheet might, and the failure would come only for large users. The helper starts a fresh IN list at every multiple of 1000 and joins the lists with OR. With 1001 customers the first list holds CUSTOMER0 to CUSTOMER999 and the second holds only CUSTOMER1000. The outer parentheses are essential, because a bare OR would otherwise escape the firm and date conditions.

The relation to the branch filter follows from the same structure. Each selection is its own parenthesised group joined with AND, so it can only take rows away. Asking for a customer outside the caller's branch yields no row for that customer instead of widening the result. When nothing matches, the caller gets an empty table and a count of 0, not null, since no exception is involved.

On types, plan ids are decimals bound as OracleDbType.Decimal, which fits the NUM prefix, and customer ids are strings bound as Varchar2 like the firm number. I still need to check that COD_CUSTOMERID is not stored as padded fixed-width text, because a trimmed Varchar2 value would not equal a padded one. The helper gets a name tied to this report, because the class is partial and a general name could clash with something in another part. The code also needs System.Collections.Generic for the lists.

Tests should pin down that the four-argument call and the six-argument call with two nulls return the same rows, and that an empty array and an array of blanks behave the same way. They should also cover customers alone, plans alone and both together, with a start date different from the end date so that a slip in parameter order shows up. One case with 1001 customer ids, where the only match is the last, covers the split. One with a customer outside the branch filter should come back empty.

@@ -1,14 +1,16 @@
 /*
  * Loads customer account rows into a DataTable for a date range, pairing each TBL_DATES entry in
  * that range with its customer's details and the cash and gold interest detail for its user and
- * plan. The single method checks the shared ldclasslibrary's connection and the process bitness,
+ * plan. The working method checks the shared ldclasslibrary's connection and the process bitness,
  * builds an optional SQL filter from that object's branch arrays and filter flags, and appends the
- * filter to a fixed SELECT. It then fills the table through an adapter stored on the same object.
+ * filter to a fixed SELECT. Callers may also pick customers and plans, which adds bound conditions
+ * after that filter. It then fills the table through an adapter stored on the same object.
  * Results and failures both come back through that object: the row count or an error text goes
  * into gcErrormessage, and null is returned on failure. The connection and adapter are disposed
  * and cleared on every exit, so each call needs a freshly opened connection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text.RegularExpressions;
 using Ldcommon;
@@ -25,6 +27,29 @@
         /// the firm and whose date falls between the two bounds, ordered by that date.
         /// </summary>
         public DataTable getPaymentstopdetails(DateTime tdStartdate, DateTime tdEnddate,int tnAngleselection,ldclasslibrary loLdcommon)
+        {
+            // No customers or plans are picked here, so only the branch filter narrows the rows.
+            return getPaymentstopdetails(tdStartdate, tdEnddate, tnAngleselection, loLdcommon, null, null);
+        }
+
+        /// <summary>
+        /// Works like the form without selections, but returns only the rows of the picked
+        /// customers and plans. Both selections apply on top of the branch filter, so they can
+        /// take rows away but never add any.
+        /// </summary>
+        /// <param name="tdStartdate">First day of the range, inclusive.</param>
+        /// <param name="tdEnddate">Last day of the range, inclusive.</param>
+        /// <param name="tnAngleselection">Same value as in the form without selections.</param>
+        /// <param name="loLdcommon">Shared object that carries the opened connection.</param>
+        /// <param name="taCustomerids">
+        /// Customer ids to keep. Blank entries are skipped and the others are trimmed. Null, an
+        /// empty array or only blank entries mean every customer.
+        /// </param>
+        /// <param name="taPlanids">
+        /// Plan ids to keep, compared with the plan of the TBL_DATES entry. Null or an empty array
+        /// means every plan, including entries without one.
+        /// </param>
+        public DataTable getPaymentstopdetails(DateTime tdStartdate, DateTime tdEnddate, int tnAngleselection, ldclasslibrary loLdcommon, string[] taCustomerids, decimal[] taPlanids)
         {
             // Declared outside the try so the catch can pass the SQL built so far to the error
             // log. It is still empty if the failure happens before the query text is assembled.
@@ -170,6 +195,32 @@
                     }
 
                 }
+                // Collects the picked customers and plans. An empty list adds no condition, so the
+                // query text is then the same as without any selection.
+                List<object> loCustomervalues = new List<object>();
+                if (taCustomerids != null)
+                {
+                    foreach (string lcCustomerid in taCustomerids)
+                    {
+                        if (!string.IsNullOrWhiteSpace(lcCustomerid))
+                        {
+                            loCustomervalues.Add(lcCustomerid.Trim());
+                        }
+                    }
+                }
+                List<object> loPlanvalues = new List<object>();
+                if (taPlanids != null)
+                {
+                    foreach (decimal lnPlanid in taPlanids)
+                    {
+                        loPlanvalues.Add(lnPlanid);
+                    }
+                }
+                // The parameters are gathered in the order their placeholders are written:
+                // customers first, then plans.
+                List<OracleParameter> loSelparameters = new List<OracleParameter>();
+                string lcSelcond = BuildPaymentstopselection("TBL_CUSTOMERDTL.COD_CUSTOMERID", "CUSTOMER", OracleDbType.Varchar2, loCustomervalues, loSelparameters);
+                lcSelcond += BuildPaymentstopselection("DT.NUM_PLANID", "PLAN", OracleDbType.Decimal, loPlanvalues, loSelparameters);
                 // Only some columns are table-qualified. Every unqualified name must exist in just
                 // one of the joined tables, otherwise Oracle rejects the query as ambiguous.
                 lcSqlstring = string.Empty;
@@ -330,15 +381,22 @@
                 // lcBrcond is either empty or begins with AND, so it slots between the WHERE
                 // conditions and the ORDER BY.
                 lcSqlstring += lcBrcond + " ";
+                // lcSelcond is also empty or begins with AND. It must stay after the date bounds,
+                // because its placeholders are bound after theirs.
+                lcSqlstring += lcSelcond;
                 lcSqlstring +=  "ORDER BY DT.dat_datevalue ";
 
                 OracleCommand loSelectcommand = new OracleCommand(lcSqlstring, loLdcommon.gcConn);
                 // ODP.NET binds parameters by position unless BindByName is set. These Add calls
                 // must therefore stay in the order the placeholders appear: FIRMNUMBER, STARTDATE,
-                // ENDDATE.
+                // ENDDATE, then the picked customers and the picked plans.
                 loSelectcommand.Parameters.Add("FIRMNUMBER", OracleDbType.Varchar2).Value = (object)loLdcommon.gcFirmnumber ?? DBNull.Value;
                 loSelectcommand.Parameters.Add("STARTDATE", OracleDbType.Date).Value = tdStartdate.Date;
                 loSelectcommand.Parameters.Add("ENDDATE", OracleDbType.Date).Value = tdEnddate.Date;
+                foreach (OracleParameter loSelparameter in loSelparameters)
+                {
+                    loSelectcommand.Parameters.Add(loSelparameter);
+                }
                 // The adapter is kept on the shared object rather than in a local, and the finally
                 // block disposes it.
                 loLdcommon.moDataadapter = new OracleDataAdapter(loSelectcommand);
@@ -403,5 +461,44 @@
             }
         }
 
+        /// <summary>
+        /// Builds an AND condition that keeps the rows whose column equals one of the values, and
+        /// adds one parameter per value to toParameters in placeholder order. Returns an empty
+        /// string and adds nothing when there are no values.
+        /// </summary>
+        private static string BuildPaymentstopselection(string tcColumn, string tcBindname, OracleDbType toBindtype, List<object> toValues, List<OracleParameter> toParameters)
+        {
+            // Oracle rejects an IN list with more than 1000 entries, so longer selections are
+            // split into several lists joined by OR.
+            const int lnListlimit = 1000;
+            if (toValues.Count == 0)
+            {
+                return string.Empty;
+            }
+            // The outer parentheses keep the OR between the lists away from the other conditions.
+            // Example: two values give AND (COL IN (:NAME0,:NAME1)).
+            string lcCondition = "AND (";
+            for (int I = 0; I <= toValues.Count - 1; I++)
+            {
+                if (I % lnListlimit == 0)
+                {
+                    if (I > 0)
+                    {
+                        lcCondition += ") OR ";
+                    }
+                    lcCondition += tcColumn + " IN (";
+                }
+                else
+                {
+                    lcCondition += ",";
+                }
+                lcCondition += ":" + tcBindname + I.ToString();
+                OracleParameter loParameter = new OracleParameter(tcBindname + I.ToString(), toBindtype);
+                loParameter.Value = toValues[I];
+                toParameters.Add(loParameter);
+            }
+            return lcCondition + ")) ";
+        }
+
     }
 }
